The Visio export can only use the two template documents found in the installation folder, or one folder above it. A program that hosts the image exporter cannot supply its own Visio template, for example one with company stencils or page settings, for either the 2002 or the 2003 format. Hosts should be able to set a template per format. If none is set, export should behave as it does today.

Today `visioTemplateFullPathName` is a static method. It turns one of the two fixed relative names, "Visio\\2002.vdx" or "Visio\\2003.vdx", into a full path through `PNMLUtilities.Installation.FullPathToInstalledFile`. If that lookup returns an empty string, it tries again with "..\\" in front. `saveAsVDX` treats an empty result as an installation problem and shows "Installation problem: cannot find or open the template Visio document." Nothing on the component lets a host choose a different template, so the templates shipped with the installation are the only possible ones.

I add two public string properties, `Visio2002TemplatePath` and `Visio2003TemplatePath`, one per registered Visio format. A single shared property would make the two "vdx" entries identical once it is set, and the only thing that tells them apart is which template they load. The properties carry `DefaultValue("")` and a `Category` from System.ComponentModel, which is already imported, so they behave well in the designer. The setters store null as "", so an empty string keeps meaning "not set", as elsewhere in this code. `visioTemplateFullPathName` stops being static because it now reads instance state. It is private and its only caller is the instance method `saveAsVDX`, so nothing outside depends on it.

When a host sets a template, that file is authoritative. If `File.Exists` is true, the method returns `Path.GetFullPath` of the path. Otherwise it returns "" and does not fall back to the installed template. A silent fallback would produce a document that looks valid but was built on the wrong template. `File.Exists` returns false for malformed paths instead of throwing, so `GetFullPath` runs only on a path that exists. A relative path resolves against the current directory, which is standard .NET behaviour. Returning "" fits the existing check in `saveAsVDX`. I only change the message there: with a host template set, it says the named template cannot be found instead of blaming the installation. The comment there still holds, because a missing template is still reported before any export starts.

Some examples. Suppose `Visio2003TemplatePath` is "C:\\t\\corp.vdx" and the file exists. Today the "Visio 2003 document" entry loads the installed 2003.vdx. With the change, `VDXExporter` is built from "C:\\t\\corp.vdx", and the 2002 entry still uses the installed template. Suppose instead the property names a missing file. Today the property does not exist. With the change, the user sees "Cannot find the template Visio document 'C:\\t\\corp.vdx'." and the processor returns false. When neither property is set, both lookups and messages are exactly as before. So `new YasFormsPlus.PNMLImageExporter().Save(...)` with the default constructor still gets what it gets today.

A test should pin down three cases. A set, existing template is the one handed to the exporter. A set but missing template makes the VDX processor return false and does not fall back. The defaults are empty strings and leave the installed-template lookup unchanged. Setting a property to null should read back as "".

@@ -27,6 +27,31 @@
         private const string visio2002TemplateRelPathName = "Visio\\2002.vdx";
         private const string visio2003TemplateRelPathName = "Visio\\2003.vdx";
 
+        private string visio2002TemplatePathName = "";
+        private string visio2003TemplatePathName = "";
+
+        /// <summary>
+        /// Visio document used as template for the "Visio 2002 document" format instead of the
+        /// installed one; an empty string means the installed template.
+        /// </summary>
+        [DefaultValue(""), Category("Behavior")]
+        public string Visio2002TemplatePath
+        {
+            get { return visio2002TemplatePathName; }
+            set { visio2002TemplatePathName = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Visio document used as template for the "Visio 2003 document" format instead of the
+        /// installed one; an empty string means the installed template.
+        /// </summary>
+        [DefaultValue(""), Category("Behavior")]
+        public string Visio2003TemplatePath
+        {
+            get { return visio2003TemplatePathName; }
+            set { visio2003TemplatePathName = (value == null) ? "" : value; }
+        }
+
 		#region constructors and class logistics
 		/// <summary>
 		/// Required designer variable.
@@ -83,8 +108,18 @@
 			this.AddProcessor("Visio 2003 document", saveAsVdx2003, "vdx");
 		}
 		
-		private static string visioTemplateFullPathName(bool use2003)
-		{
+		private string visioTemplateOverride(bool use2003)
+		{
+			return use2003 ? visio2003TemplatePathName : visio2002TemplatePathName;
+		}
+
+		private string visioTemplateFullPathName(bool use2003)
+		{
+			// A template set by the host replaces the installed one; if that file does not exist,
+			// an empty string reports it as not found and no installed template is tried.
+			string overridePathName = visioTemplateOverride(use2003);
+			if (overridePathName != "")
+				return File.Exists(overridePathName) ? Path.GetFullPath(overridePathName) : "";
 			string relPathName;
 			if (use2003) relPathName = visio2003TemplateRelPathName; else relPathName = visio2002TemplateRelPathName;
 			string fullPathName;
@@ -105,8 +140,12 @@
 				string templateFpn = visioTemplateFullPathName(use2003);
 				if (templateFpn == "")
 				{
-					MessageBox.Show("Installation problem: cannot find or open the template Visio document.", "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (visioTemplateOverride(use2003) != "")
+						MessageBox.Show("Cannot find the template Visio document '" + visioTemplateOverride(use2003) + "'.", "Error",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+					else
+						MessageBox.Show("Installation problem: cannot find or open the template Visio document.", "Error",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 
